The designer's IsCompleted check always runs the full connection profile validation first, even while the join column is still empty and the answer is already "not complete". Hosts probably poll this property often, so the cheap check should decide first.

IsCompleted calls databaseRepositoryProfileCtrl1.Check(out msg) first. Only when that passes does it test whether txtJoinColumn.Text is null or empty. The message from Check is thrown away, so Check matters here only for its boolean. The join column test is a single string check. Check probably walks every field of the connection profile, and it may do more than that. A designer host most likely reads IsCompleted repeatedly, for example to enable or disable its confirm button. The expensive test therefore runs on every poll, including the common case where the user has not yet typed a join column.

The fix is to reorder the short-circuit: test the join column first and return false when it is empty, and only then ask the profile control. The combined result is the same AND of the two conditions, so no caller sees a different answer. I considered remembering the Check result between polls. That would need invalidation whenever the profile control changes, and this class has no hook for that. Reordering needs nothing new.

One thing to confirm is that Check has no visible side effects, such as flagging fields with an error indicator. If it did, skipping it while the join column is empty would change when those markers appear. The discarded message suggests it is a plain validation, but that still has to be checked. Whitespace is unchanged: a join column of "  " is not null or empty, so it still goes on to Check, just as before. The summary comment has to name the new order. A test should pin both orders: a valid profile with an empty join column gives false, and an invalid profile with join column "Id" also gives false.

Take an empty join column with a valid profile. The present code runs Check, gets true, then returns false. The new code returns false without calling Check. Take join column "Id" with a profile that fails Check. Both versions call Check and return false. Take join column "Id" with a valid profile. Both return true.

@@ -37,17 +37,19 @@
         }
 
         /// <summary>
-        /// Complete only when the connection profile passes its Check and the join column is
-        /// non-empty; its message is discarded and the column mappings are not checked.
+        /// Complete only when the join column is non-empty and the connection profile passes its
+        /// Check; its message is discarded and the column mappings are not checked. The join
+        /// column is tested first so the profile Check is skipped while it is still empty.
         /// </summary>
         public bool IsCompleted
         {
             get
             {
+                if (String.IsNullOrEmpty(this.txtJoinColumn.Text))
+                    return false;
+
                 string msg;
-                if (this.databaseRepositoryProfileCtrl1.Check(out msg))
-                    return !String.IsNullOrEmpty(this.txtJoinColumn.Text);
-                return false;
+                return this.databaseRepositoryProfileCtrl1.Check(out msg);
             }
         }
 
